The size checks in the sequence helpers only answer "is it empty" and "does it have at least N items". Code that needs "no more than N" or "exactly N" has to write its own loop or enumerate twice, which breaks on one-shot sequences. The existing checks also skip the cheap Count path for collections that are not lists, such as sets and queues. HasAtLeast enumerates them anyway, and ToListWithCapacity throws for a negative capacity with them. Add the missing one-pass size checks. All size checks and ToListWithCapacity should read Count from any sized collection, so a negative capacity with a set no longer throws.

The file already has a small family of size questions. IsNullOrEmpty asks whether there is anything. HasAtLeast asks whether there are at least count items and stops reading once it has seen that many. ToListWithCapacity borrows the Count of a list to size the new list. Each of them recognises a sized source in its own way. IsNullOrEmpty and ToListWithCapacity test for IList<T>, and HasAtLeast never looks at Count at all. The family also has gaps. There is no way to ask for at most count items or exactly count items.

Those two missing questions are the real feature here. Today a caller who wants "at most two" writes !source.HasAtLeast(3). That works, but it reads backwards and is easy to get off by one. A caller who wants "exactly two" is tempted to combine HasAtLeast(2) with a negated HasAtLeast(3). That starts the sequence twice. The IsNullOrEmpty comment already warns that a one-shot sequence cannot be started again, so for a generator or a streamed query the second pass sees nothing or throws. I want HasAtMost and HasExactly that each enumerate at most once and stop as early as the answer is known.

Once there are four size checks, they should agree on how they find a known size. I would rather not repeat a chain of type tests in each method. So I add one private helper, TryGetKnownCount. It matches ICollection<T> first, which covers IList<T>, arrays, List<T>, HashSet<T> and dictionaries. It then matches IReadOnlyCollection<T>, which covers Queue<T> and Stack<T>, since those do not implement ICollection<T>. For anything else, including null, it reports false. It is private, so no other file gains a dependency on it.

IsNullOrEmpty keeps its null and list behaviour exactly: a null source is still true, and an empty list is still answered from Count. The only difference is that a set or queue is now answered from its Count too, instead of being started by Any. Its comment names which sources skip enumeration, so I widen it to lists, collections and read-only collections.

HasAtLeast needs care with its documented rule for non-positive counts. A count of zero or less gives true for any non-empty sequence and false for an empty one, because the first item already brings the counter to zero or below. For count of one or more, the loop returns true exactly when count items exist. With a known size, both cases come to known >= Math.Max(count, 1), so the shortcut gives the same answers as the loop. The null check stays in front and still returns false. I extend the summary to say that sized collections are not read at all.

HasAtMost treats null as an empty sequence, which matches HasAtLeast returning false for null. An empty sequence has at most any non-negative number of items, so null gives true. A negative count can never be met, so it returns false before anything is read. The loop decrements count per item and returns false as soon as it goes below zero, which means it reads at most count + 1 items. For count 2 and items a, b, c, the counter goes 1, 0, -1 and the third item ends the loop with false. For a, b it finishes with true. A sized source is answered by known <= count.

HasExactly follows the same rules: a negative count is false, and null is equal to zero items. The loop counts upward and gives up once it has seen more than count items, then compares at the end. For a one-shot generator yielding 1 and 2, HasExactly(gen, 2) reads both, reaches the end with two seen and returns true, and the generator was started once. With the combined HasAtLeast and negated HasAtLeast approach, the second call would start it again. I count upward here rather than reuse the decrementing trick, because the final equality check reads more plainly that way.

ToListWithCapacity is the one place where the wider recognition changes a result callers can see. Today, when capacity is zero or less, only an IList<TSource> lends its Count. A HashSet<TSource> with capacity -1 falls through to the List constructor with -1, and that throws an ArgumentOutOfRangeException. Through TryGetKnownCount, the same call now gets capacity 3 for a three-element set and returns a list of three items. A capacity of zero with a set used to produce a list that grows while AddRange copies, and now it is sized up front. A negative capacity with a plain lazy sequence still reaches the constructor unchanged and still throws, and I keep that sentence in the comment while widening the first one. For lists nothing differs.

I considered putting the known-count test inside each method as a switch and leaving ToListWithCapacity alone. That would make the four checks drift apart the next time someone adds a case. ToListWithCapacity would then keep throwing for a set while IsNullOrEmpty happily reads the same set's Count. Having one helper also means a later addition, for example the non-generic ICollection, lands in one spot.

There are a couple of edge cases. A collection whose Count lies relative to its enumerator would now give a different answer from the loop. I treat that as the collection's bug, and the list path already trusted Count. HasExactly with count equal to int.MaxValue on an endless unsized sequence is not something I try to guard. None of the existing callers appear to use the size checks, so the new methods add surface without touching anything they rely on. The OrderByIdentity, OfTypeUntyped and FirstOrEmptyString helpers that other parts of the program use are not touched.

Tests should pin several things. HasAtLeast must give the same answer for a list, a HashSet, a Queue and a generator over the same items, for count values of -1, 0, 1, the exact size and one past it. HasAtMost and HasExactly need the same matrix plus null and negative counts. A generator that throws if started twice should prove that HasAtMost and HasExactly enumerate only once. A generator that throws after count + 1 items should prove they stop early. For ToListWithCapacity, a HashSet with capacity -1 should now return its items with Capacity equal to the set's Count, and a lazy Select with capacity -1 should still throw.

The new methods sit directly after HasAtLeast so the size checks read together, and the helper goes at the end of the class, out of the way of the public surface.

@@ -6,13 +6,13 @@
 internal static class EnumerableExtensions
 {
     /// <summary>
-    /// Lists are checked by Count without enumerating. Other sequences are started once by Any,
-    /// which a one-shot sequence cannot repeat.
+    /// Lists, collections and read-only collections are checked by Count without enumerating. Other
+    /// sequences are started once by Any, which a one-shot sequence cannot repeat.
     /// </summary>
     public static bool IsNullOrEmpty<T>([ValueFlag(false)] this IEnumerable<T>? source)
     {
-        if (source is IList<T> list)
-            return list.Count == 0;
+        if (TryGetKnownCount(source, out int known))
+            return known == 0;
 
         return source == null || !source.Any();
     }
@@ -20,14 +20,18 @@
     public static bool IsEmptyCollection<T>(this ICollection<T>? collection) => collection is not { Count: > 0 };
 
     /// <summary>
-    /// Stops reading after count items. A count of zero or less returns true for any non-empty
-    /// sequence and false for an empty one.
+    /// Stops reading after count items; lists, collections and read-only collections are answered
+    /// from their Count without reading at all. A count of zero or less returns true for any
+    /// non-empty sequence and false for an empty one.
     /// </summary>
     public static bool HasAtLeast<T>(this IEnumerable<T>? source, int count)
     {
         if (source is null)
             return false;
 
+        if (TryGetKnownCount(source, out int known))
+            return known >= Math.Max(count, 1);
+
         foreach (var unused in source)
         {
             if (--count <= 0)
@@ -35,6 +39,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops reading as soon as more than count items are seen, so the sequence is started at most
+    /// once. A null sequence counts as empty. A negative count always returns false.
+    /// </summary>
+    public static bool HasAtMost<T>(this IEnumerable<T>? source, int count)
+    {
+        if (count < 0)
+            return false;
+
+        if (source is null)
+            return true;
+
+        if (TryGetKnownCount(source, out int known))
+            return known <= count;
+
+        foreach (var unused in source)
+        {
+            if (--count < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads at most count + 1 items in a single pass. A null sequence counts as empty. A negative
+    /// count always returns false.
+    /// </summary>
+    public static bool HasExactly<T>(this IEnumerable<T>? source, int count)
+    {
+        if (count < 0)
+            return false;
+
+        if (source is null)
+            return count == 0;
+
+        if (TryGetKnownCount(source, out int known))
+            return known == count;
+
+        int seen = 0;
+        foreach (var unused in source)
+        {
+            if (++seen > count)
+                return false;
+        }
+
+        return seen == count;
     }
 
     /// <summary>
@@ -81,16 +134,13 @@
     }
 
     /// <summary>
-    /// A capacity of zero or less is replaced by the list's Count when source is a list. A negative
-    /// capacity with any other source makes the List constructor throw.
+    /// A capacity of zero or less is replaced by the source's Count when source is a list, collection
+    /// or read-only collection. A negative capacity with any other source makes the List constructor throw.
     /// </summary>
     public static List<TSource> ToListWithCapacity<TSource>(this IEnumerable<TSource> source, int capacity)
     {
-        if (capacity <= 0)
-        {
-            if (source is IList<TSource> list)
-                capacity = list.Count;
-        }
+        if (capacity <= 0 && TryGetKnownCount(source, out int known))
+            capacity = known;
 
         var result = new List<TSource>(capacity);
         result.AddRange(source);
@@ -157,4 +207,24 @@
         TSource? value = source.FirstOrDefault();
         return value == null ? defaultValue : value;
     }
+
+    /// <summary>
+    /// Reads the element count of lists, collections and read-only collections without enumerating.
+    /// Returns false for any other sequence, including null.
+    /// </summary>
+    private static bool TryGetKnownCount<T>(IEnumerable<T>? source, out int count)
+    {
+        switch (source)
+        {
+            case ICollection<T> collection:
+                count = collection.Count;
+                return true;
+            case IReadOnlyCollection<T> readOnly:
+                count = readOnly.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
 }
